Code that only reads list objects, or only handles logging on and off, has to depend on the whole of INorrorelApiClient today, including saving, deleting and running functions. That hides what a helper really needs and makes a stand-in for it needlessly large. Please make the list object part (reading, invalidating, refetching, the cache) and the session part (logon, logoff, the expiry handlers) available as two smaller contracts that can be depended on separately. Every INorrorelApiClient must satisfy both, and existing callers must keep compiling with the same signatures, defaults and results.

INorrorelApiClient is one flat contract. Its declaration inherits ICanExecuteTypedApiFunction and Queue.ICanExecuteQueuedFunction, and everything else is declared directly in its body: transport settings such as CompressRequest, reading of list objects, deletion with progress, cache invalidation, logon and logoff, and the handlers for an expired session. Anyone who wants one of these has to take all of them.

I know from the rest of the program that this matters in practice. A helper for allergen selection tables calls GetListObjects on the client, a script validation helper does the same for ListIngredient, and a login helper holds an INorrorelApiClient and calls InvalidateAllCache on it. The type these helpers ask for says nothing about whether they might also delete or save something, so a reader has to go through the body to find out.

The cost shows most clearly in a hand-written substitute. To stand in for the client in a helper that only reads list objects, a class has to implement every member of INorrorelApiClient and of the two interfaces it inherits. With a list object contract of its own, the same substitute needs seven members: the ListObjectCache property, the two GetListObjects overloads, InvalidateAllCache, the two InvalidateCache overloads and RefetchAllCache. For the session part it needs three: Logon, Logoff and SetSessionExpireCheckHandlers.

So I take those two groups out of the body and give each its own interface, INorrorelListObjectClient and INorrorelSessionClient, and let INorrorelApiClient inherit both. Inheritance is what keeps this compatible. A member reached through a variable of type INorrorelApiClient is found in its base interfaces just as if it were declared there, and any such variable converts implicitly to either smaller type. A helper can narrow its constructor parameter later without its callers changing what they pass.

I choose these two groups because they are self-contained. The list object members speak of IListObject, IApiFilter and the cache, and take no domain object at all. The session members speak of a login context, a NorrorelSession and two callbacks. Today each group is also scattered: reading list objects stands apart from invalidating them, with Delete directly before the cache members, and the expiry handlers are separated from Logoff by the registration of working copies. Bringing each group together is a gain even for someone who keeps using the full client.

Saving, deleting and change tracking stay where they are. They all act on domain objects, and where to cut between them is far less obvious, so splitting them now would mean guessing at roles nobody has asked for. Function execution stays for a firmer reason. C# prefers an applicable method declared in the derived interface over one from a base interface. The ExecuteFunction overload that takes a domain type and an id probably has siblings in the inherited execution interfaces, so moving it down beside them could change which overload a call picks.

The same rule explains why I move overloads only as complete sets. Both GetListObjects forms go together, and so do both InvalidateCache forms. If the generic one moved and the Type-based one stayed, lookup would treat them as living on different levels, and a call could resolve differently or become harder to follow. Kept side by side, they compete exactly as they do now.

The signatures have to move unchanged, including the default values. A call such as GetListObjects<ListIngredient>() gets its missing arguments from the declaration the compiler binds to. Under the present declaration that means a filter of null and forceRefetch false. Under the moved declaration it is again null and false, and the call still returns a Task<IList<ListIngredient>>. Through a variable of type INorrorelListObjectClient the same expression now compiles too and passes the same two values.

The second example is the session side. Calling Logoff through the full client compiles today and keeps compiling, with a plain Task as its result. A component that receives only INorrorelSessionClient can call Logoff as well, but GetListObjects on that variable is a compile error. That refusal is the point of the change: the parameter type now limits what the component can reach.

I considered declaring the two smaller interfaces without touching the body, repeating the members in both places. That would make the members on INorrorelApiClient hide the inherited ones, give a compiler warning for each, and leave two copies of every signature and default to keep in step. Making the interface partial would not help either, since that only spreads one contract over several declarations and no caller could depend on less. Moving the members leaves a single declaration of each.

Implementing classes should need no work. The REST client with working copies lists INorrorelApiClient among its interfaces and implements SetSessionExpireCheckHandlers as an ordinary public method, and a public method satisfies an inherited interface member just as it does a direct one. The exception would be an explicit implementation written with the INorrorelApiClient prefix for one of the moved members. That form has to name the declaring interface, so I still have to check that no implementer uses it.

Three smaller things need the same kind of check. Reflection over typeof(INorrorelApiClient) with GetMethods does not return members of inherited interfaces, so any code that enumerates the client that way would miss the moved ones. If the container is to hand out the smaller interfaces directly, they need registrations pointing at the same client instance, otherwise session state could end up in a second object. And assemblies that use the interface should be rebuilt together with it, which is probably how the solution is built anyway.

The comment at the top of the file has to follow. It describes list objects and session handling as parts of the client's own surface, which would be misleading once they are declared elsewhere, so it now names the two interfaces and says that INorrorelApiClient inherits them. The comments on the moved members go along with them unchanged, because each describes its own method and stays true. The remark about the System.Type overload below still holds, as the two overloads keep their order.

A test has little runtime behaviour to pin down, as no method has a body here. What is worth fixing is the shape: that INorrorelApiClient is assignable to both smaller interfaces, that a substitute with only the seven list object members compiles and can be handed to code asking for INorrorelListObjectClient, and that GetListObjects called without arguments through either type delivers null and false to the implementation. A build of the view models and the REST client then covers the rest, because any break for existing callers would appear as a compile error.

@@ -1,10 +1,12 @@
 /*
  * Defines the main client surface for domain objects: fetching and opening them, saving, deleting,
- * importing, and running functions either directly or through the queue. List objects are reached
- * through the ListObjectCache property alongside the client's own invalidate and refetch members.
- * Session handling is exposed through Logon and Logoff, and SetSessionExpireCheckHandlers takes
- * callbacks tied to session expiry. Change tracking is exposed as a checkpoint reset plus two
- * queries, one returning a NorrorelJsonDiffPatch and one a boolean.
+ * importing, and running functions either directly or through the queue. Two parts of that surface
+ * stand as interfaces of their own, which INorrorelApiClient inherits. INorrorelListObjectClient
+ * reads list objects, holds the invalidate and refetch members and gives access to the
+ * ListObjectCache property. INorrorelSessionClient exposes Logon and Logoff, and its
+ * SetSessionExpireCheckHandlers takes callbacks tied to session expiry. Change tracking stays on
+ * INorrorelApiClient as a checkpoint reset plus two queries, one returning a NorrorelJsonDiffPatch
+ * and one a boolean.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,57 @@
 
 namespace Norrorel.Framework.ApiInterfaces;
 
-public interface INorrorelApiClient : ICanExecuteTypedApiFunction, Queue.ICanExecuteQueuedFunction
+/// <summary>
+/// The list object part of the client: reading list objects, and invalidating or refetching what
+/// is cached of them. Code that only reads list objects can depend on this interface alone.
+/// </summary>
+public interface INorrorelListObjectClient
+{
+    IListObjectClientCache ListObjectCache { get; }
+
+    /// <summary>
+    /// The filter defaults to null and forceRefetch to false, and the System.Type overload below
+    /// takes the same options.
+    /// </summary>
+    Task<IList<T>> GetListObjects<T>(IApiFilter filter = null, bool forceRefetch = false)
+        where T : class, IListObject;
+
+    Task<IEnumerable<IListObject>> GetListObjects(Type listObjectType, IApiFilter filter = null, bool forceRefetch = false);
+
+    void InvalidateAllCache();
+
+    void InvalidateCache(Type type);
+
+    void InvalidateCache<T>()
+        where T: IListObject;
+
+    Task RefetchAllCache();
+}
+
+/// <summary>
+/// The session part of the client: logging on and off, and reacting to an expired session. Code
+/// that only manages the session can depend on this interface alone.
+/// </summary>
+public interface INorrorelSessionClient
+{
+    Task<NorrorelSession> Logon(object loginContext);
+
+    Task Logoff();
+
+    /// <summary>
+    /// Takes a Func&lt;bool?&gt;, whose null result is distinct from true or false, and an
+    /// asynchronous Func&lt;Task&gt;.
+    /// </summary>
+    void SetSessionExpireCheckHandlers(Func<bool?> showSessionExpiredMsgBox,
+        Func<Task> forceExit);
+}
+
+/// <summary>
+/// The full client. It inherits the list object and session parts, so it can be passed wherever
+/// one of those is asked for.
+/// </summary>
+public interface INorrorelApiClient : ICanExecuteTypedApiFunction, Queue.ICanExecuteQueuedFunction,
+    INorrorelListObjectClient, INorrorelSessionClient
 {
     /// <summary>
     /// Specifies whether the messages sent via this API are compressed
@@ -40,15 +92,6 @@
     /// Settable, so an IApiClientProcessor can be attached to or replaced on an existing client.
     /// </summary>
     IApiClientProcessor ApiClientProcessor { get; set; }
-
-    /// <summary>
-    /// The filter defaults to null and forceRefetch to false, and the System.Type overload below
-    /// takes the same options.
-    /// </summary>
-    Task<IList<T>> GetListObjects<T>(IApiFilter filter = null, bool forceRefetch = false)
-        where T : class, IListObject;
-
-    Task<IEnumerable<IListObject>> GetListObjects(Type listObjectType, IApiFilter filter = null, bool forceRefetch = false);
 
 
     /// <summary>
@@ -69,18 +112,6 @@
     /// progress object and receives one back.
     /// </summary>
     Task<Delete.DeleteProgressInfo> Delete(NorrorelDomainType domainType, int id, Delete.DeleteProgressInfo info);
-
-    void InvalidateAllCache();
-    
-    void InvalidateCache(Type type);
-    
-    void InvalidateCache<T>()
-        where T: IListObject;
-    
-    
-    Task RefetchAllCache();
-    
-    IListObjectClientCache ListObjectCache { get; }
 
     /// <summary>
     /// This overload names the target by domain type and id rather than an IDomainObject instance,
@@ -138,11 +169,6 @@
     Task Import<T>(IList<T> domainObjects, IProgressNotificationHandler progressHandler = null)
         where T : class, IDomainObject;
 
-    Task<NorrorelSession> Logon(object loginContext);
-
-    Task Logoff();
-
-
     /// <summary>
     /// The main entity must implement IHasSubWorkingCopies, and the sub-entities are passed as a
     /// sequence of domain objects.
@@ -154,15 +180,6 @@
         IDomainObject entity);
 
     /// <summary>
-    /// Takes a Func&lt;bool?&gt;, whose null result is distinct from true or false, and an
-    /// asynchronous Func&lt;Task&gt;.
-    /// </summary>
-    void SetSessionExpireCheckHandlers(Func<bool?> showSessionExpiredMsgBox,
-        Func<Task> forceExit);
-
-
-
-    /// <summary>
     /// Queued jobs are addressed by Guid both when reading a result and when deleting.
     /// </summary>
     Task<QueuedFunctionResult> GetQueuedFunctionResult(Guid jobId);
